When the grade or the linkage state makes a summary button unavailable, the panel blanks the button but still reserves its place. With the BLUE grade that means four empty spots among the buttons that remain, which looks like something failed to load. Let the host screen choose to have unavailable buttons give up their space instead. The choice should work whether it is made before or after the panel is initialised, and it should be reversible. Hosts that choose nothing must keep today's appearance, and which buttons are unavailable must not change.

InitShukeiControl decides which buttons a user may see, and each time it decides against one it assigns System.Windows.Visibility.Hidden. In WPF that value stops the element from being drawn but leaves it in layout, so its size and margin are still reserved. The panel therefore shows a blank area wherever an unavailable button sits. Nothing in the method lets the caller ask for anything else, because the value is written out in every assignment.

The effect is mild for STD, where only Shukei_BumonList goes, and much stronger for BLUE. There Shukei_KanjoSuiihyo, Shukei_HojoSuiihyo, Shukei_ZeikubunShisanhyo and Shukei_BumonList all become Hidden, leaving four reserved spots. The linkage check then hides Shukei_BumonList for any grade when isOLRenkei is 1. All three places share the same weakness, so the choice has to reach all of them; otherwise one grade would close its gaps while another kept them.

WPF already has the value I need: Visibility.Collapsed takes the element out of layout as well as out of sight. Replacing Hidden with Collapsed outright would be the shortest route, but it would move buttons on every existing screen without anyone asking for it. Some hosts may well depend on buttons keeping fixed positions across grades. I prefer an option that is off by default, so the present appearance remains until a host opts in.

The other obvious shape is an extra parameter on InitShukeiControl. That method answers which buttons are available, from the grade and the linkage state, and how an absent button is laid out is a separate question belonging to the host. A further argument would also only take effect at the moment of the call. A boolean property, CollapseUnavailable, keeps the signature as it is and can be set at any time after construction.

Being settable at any time raises an ordering problem. If the property merely stored a flag, setting it after InitShukeiControl would do nothing visible, and the host would have to know to set it first. So the setter also goes over the four buttons that the method can hide and brings any that are already out of sight into line with the new value. A button that is Visible is skipped, which means the property can never make an available button disappear.

I want one place that turns the flag into a Visibility, so a small HideButton helper does that and InitShukeiControl calls it instead of assigning the value itself. The setter goes through RefreshHiddenButton, which checks for Visible and then reuses HideButton. The helpers take System.Windows.UIElement, since that is where Visibility is defined and no more specific button type is needed. The conditions on grade and isOLRenkei stay exactly as they read now.

Take BLUE with isOLRenkei 0. Under the present lines the four buttons end as Hidden, and four spaces stay reserved. Under the new lines with the property left at false, HideButton yields Hidden for the same four, so the result is identical. With the property set to true beforehand, the same four end as Collapsed and reserve nothing. If it is set to true afterwards instead, the setter finds four buttons that are not Visible and moves each from Hidden to Collapsed.

STD with isOLRenkei 1 is the case where two branches touch one button. Today Shukei_BumonList is set to Hidden twice, which is harmless. With the new lines HideButton runs twice on it and gives the same value both times, Collapsed when the option is on. The other three buttons remain Visible if they start that way, and the setter leaves them alone. Switching the property back to false afterwards returns Shukei_BumonList to Hidden, so the choice is reversible without another call to InitShukeiControl.

There are limits to be honest about. Collapsed only closes a gap if the containing panel sizes itself from its children, as a StackPanel or an Auto grid row does; a row of fixed height would stay empty. How the markup arranges these buttons still has to be checked on a running screen. Also, if the markup itself hides one of the four for its own reasons, the setter would treat it like any other hidden button. That is probably not the case, and it would only matter to a host that uses the property.

InitShukeiControl never sets a button back to Visible, and I leave that alone. Restoring buttons on a second call with another grade would be a change in availability, not in layout, and it deserves its own decision. The comments need some care, though: the opening comment describes what each member does and says the constructor must run before either method, so it should mention the property too, as its setter touches the named buttons. The summary on InitShukeiControl should say that the way a button is hidden follows the property.

A test should create the control on an STA thread and check Visibility on the named buttons. The first case to pin is the default: BLUE with isOLRenkei 0 gives Hidden on all four. The next is the same call with the property true, set once before and once after, both ending in Collapsed. Then STD with the property true should collapse only Shukei_BumonList, and a change back to false should restore Hidden. Last, setting the property on a control that has not been initialised should leave every Visible button Visible.

@@ -1,8 +1,9 @@
 /*
  * Sets up the summary panel of the transaction entry screen, binding a new view model that holds
  * the parent window handle and forwarding each clicked button's action message to that parent.
- * InitShukeiControl hides buttons according to grade and linkage state. EnableUpdate switches two
- * buttons between usable and unusable by name, and the constructor must run before either.
+ * InitShukeiControl hides buttons according to grade and linkage state, and CollapseUnavailable
+ * chooses whether a hidden button keeps its space or gives it up. EnableUpdate switches two
+ * buttons between usable and unusable by name, and the constructor must run before any of these.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
         /// <summary>The _view model.  </summary>
         private ShukeiViewModel _viewModel = null;
 
+        /// <summary>利用できないボタンの表示領域を詰めるか</summary>
+        private bool _collapseUnavailable = false;
+
         /// <summary>
         /// 初期化および Addin 親ウィンドウ情報の セットを行います。
         /// </summary>
@@ -39,6 +43,56 @@
             this.DataContext = _viewModel;
 
             this._viewModel.parentWnd = parent;
+        }
+
+        /// <summary>
+        /// 利用できないボタンの表示領域を詰めるかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、ボタンの表示領域は空白のまま残ります。
+        /// InitShukeiControl の前後どちらで設定しても有効です。
+        /// </remarks>
+        public bool CollapseUnavailable
+        {
+            get
+            {
+                return _collapseUnavailable;
+            }
+            set
+            {
+                _collapseUnavailable = value;
+
+                // These are the buttons InitShukeiControl can hide. Those already hidden follow
+                // the new setting at once, so the order of the two calls does not matter.
+                this.RefreshHiddenButton(this.Shukei_KanjoSuiihyo);
+                this.RefreshHiddenButton(this.Shukei_HojoSuiihyo);
+                this.RefreshHiddenButton(this.Shukei_ZeikubunShisanhyo);
+                this.RefreshHiddenButton(this.Shukei_BumonList);
+            }
+        }
+
+        /// <summary>
+        /// CollapseUnavailable の設定に従ってボタンを隠します。
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        private void HideButton(System.Windows.UIElement button)
+        {
+            // Hidden keeps the button's space in the layout, Collapsed releases it.
+            button.Visibility = _collapseUnavailable
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 既に隠れているボタンにだけ、現在の設定を反映します。
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        private void RefreshHiddenButton(System.Windows.UIElement button)
+        {
+            if (button.Visibility != System.Windows.Visibility.Visible)
+            {
+                this.HideButton(button);
+            }
         }
 
         /// <summary>
@@ -57,6 +111,7 @@
 
         /// <summary>
         /// 集計ナビゲータ画面初期表示のメソッドです。
+        /// 利用できないボタンの隠し方は CollapseUnavailable の設定に従います。
         /// </summary>
         /// <param name="grade">会計スタンダード区分</param>
         /// <param name="isOLRenkei">インダストリーOL連携状態か</param>
@@ -68,20 +123,20 @@
             if (grade == KAIKEIGRADE.STD)
             {
                 //スタンダードの場合
-                this.Shukei_BumonList.Visibility = System.Windows.Visibility.Hidden;
+                this.HideButton(this.Shukei_BumonList);
             }
             else if (grade == KAIKEIGRADE.BLUE)
             {
-                this.Shukei_KanjoSuiihyo.Visibility = System.Windows.Visibility.Hidden;
-                this.Shukei_HojoSuiihyo.Visibility = System.Windows.Visibility.Hidden;
-                this.Shukei_ZeikubunShisanhyo.Visibility = System.Windows.Visibility.Hidden;
-                this.Shukei_BumonList.Visibility = System.Windows.Visibility.Hidden;
+                this.HideButton(this.Shukei_KanjoSuiihyo);
+                this.HideButton(this.Shukei_HojoSuiihyo);
+                this.HideButton(this.Shukei_ZeikubunShisanhyo);
+                this.HideButton(this.Shukei_BumonList);
             }
             // This separate check hides the department list when isOLRenkei is 1 for every grade,
             // including one that would otherwise keep it.
             if (isOLRenkei == 1)
             {
-                this.Shukei_BumonList.Visibility = System.Windows.Visibility.Hidden;
+                this.HideButton(this.Shukei_BumonList);
             }
         }
         /// <summary>
